If the free fall slot's free spin animation component is stopped while free spins are still running, the cheat area stays disabled. The component disables it when free spins start and enables it only on the slot state's before-stop event, which it no longer listens to once stopped. Whoever uses the cheat area afterwards finds it dead for no apparent reason. Stopping the component in the middle of free spins should leave the cheat area enabled again. A stop outside free spins should raise nothing, and a free spin session that runs to its end should behave as it does today.

The component ties the cheat area to free spins through two events on GameEnvironment.SlotState. OnStartFreeSpins raises DisableCheatArea on _machinesEventAggregator, and OnEndFreeSpins raises EnableChaetArea. As long as every StartFreeSpins is followed by a BeforeStopFreeSpins while the component is subscribed, the two raises balance and the cheat area ends up enabled.

The balance breaks in OnStop. It calls base.OnStop and then detaches both handlers, and that is all it does. If StartFreeSpins has already fired and BeforeStopFreeSpins has not, the only code in this class that would enable the cheat area has just been disconnected. A later BeforeStopFreeSpins does not reach OnEndFreeSpins, so the disable that this component issued is never taken back by it.

A concrete sequence shows the difference. Take OnStart, StartFreeSpins, OnStop. Under the present lines the aggregator sees exactly one raise, DisableCheatArea, and the last word is "disabled". Under the new lines it sees DisableCheatArea and then EnableChaetArea, the second one coming from OnStop. For the sequence OnStart, StartFreeSpins, BeforeStopFreeSpins, OnStop, both the present and the new lines give DisableCheatArea followed by EnableChaetArea, with nothing more raised at the stop.

The simplest remedy would be to raise EnableChaetArea in OnStop every time. I decide against it because a stop without free spins would then emit an event that nobody asked for. For the sequence OnStart, OnStop the present code raises nothing, and it should stay that way. An unconditional raise could also override a disable that came from some other part of the program, and this component has no business undoing that.

So the component has to remember whether it owes an enable. A private bool, _cheatAreaDisabled, is enough: it becomes true when this class disables the cheat area and false when it enables it again. I considered asking the slot state whether free spins are active, but what matters here is whether this component issued the disable, not what the game state says at that moment. Keeping the fact next to the code that causes it also avoids depending on when the slot state updates itself relative to its events.

To keep the flag and the raises from drifting apart, I put each pair into a small private method, DisableCheatArea and EnableCheatArea. The two event handlers call them, and OnStop calls EnableCheatArea when the flag is set. The event on the aggregator keeps its spelling, EnableChaetArea, because it is declared elsewhere and other code probably subscribes to it by that name. Only my own method uses the corrected spelling.

The flag is written before the raise in both methods, and that order is deliberate. When disabling, a subscriber that throws halfway still leaves _cheatAreaDisabled true, so a later OnStop restores the area. When enabling, the flag is already false while subscribers run, so if one of them leads back into OnStop, the enable is not raised a second time. The same clearing makes a repeated OnStop harmless: the second call finds the flag false and does nothing beyond the detaching it does today.

In OnStop the check comes after both handlers are detached. From that point neither event can change the flag, so the decision rests on its final value. OnEndFreeSpins, on the other hand, does not look at the flag. It raises EnableChaetArea on every BeforeStopFreeSpins, exactly as it does now, even if no StartFreeSpins came through this component first. Likewise a second StartFreeSpins within one session still raises DisableCheatArea again, and the flag simply stays true.

Two things outside this class still have to be checked. The first is whether whatever listens to EnableChaetArea is still subscribed when OnStop runs. The aggregator is handed in through the constructor and its type name speaks of machines in the plural, so it probably outlives a single slot, and then the raise reaches its listeners. If a listener has already gone, the raise should simply find nobody there. The second is a component that is stopped and started again within the same free spin session: unless StartFreeSpins fires again, the cheat area remains enabled for the rest of that session. I accept that, because an area that is available too early is a smaller problem than one that never comes back.

Some comments have to follow. The header says that OnStop removes the handlers and names nothing else, which would no longer be the full picture, so it should mention the restored cheat area. The comment in OnStart explains that the handlers are attached only between start and stop. That is still true, but it is also the reason why OnStop has extra work to do, so the consequence belongs there.

A test should drive the component with a fake slot state and record the raises on the aggregator. The case that pins the bug is a stop after StartFreeSpins without BeforeStopFreeSpins, which expects one disable followed by one enable. Beside it I want a stop with no free spins, expecting no raise, a complete session followed by a stop, expecting exactly one enable, and two stops in a row during free spins, also expecting exactly one enable.

@@ -3,8 +3,9 @@
  * state machine's free spin, gift spin and respin transitions; each takes the response and builds
  * a line or bang animation with the free fall action plan builder. OnStart subscribes to the slot
  * state's free spin start and before-stop events, which disable and re-enable the cheat area
- * through the event aggregator, and OnStop removes those handlers. When a spin wins nothing, its
- * own animation is just a pause.
+ * through the event aggregator. OnStop removes those handlers and, if the cheat area is still
+ * disabled for running free spins at that point, re-enables it, so that it does not stay disabled
+ * after the component has stopped. When a spin wins nothing, its own animation is just a pause.
  */
 using Monosyne.Actions.Interval;
 using static ReelsEngine.BaseGame.ActionPlans;
@@ -19,6 +20,12 @@
     internal class FreespinAnimationComponent : Slots.Components.Animations.FreespinAnimationComponent
     {
         private readonly MachinesEventAggregator _machinesEventAggregator;
+
+        /// <summary>
+        /// True from the moment this component disables the cheat area until it enables the area
+        /// again, either at the end of the free spins or when the component stops.
+        /// </summary>
+        private bool _cheatAreaDisabled;
 
         /// <summary>
         /// Passes null to the base constructor; the aggregator is the only dependency kept here.
@@ -57,7 +64,8 @@
             base.OnStart();
 
             // Subscribed here and removed in OnStop, so the handlers are attached only between
-            // start and stop.
+            // start and stop. Free spins that end after the stop are not noticed here, which is
+            // why OnStop restores the cheat area itself.
             GameEnvironment.SlotState.StartFreeSpins += OnStartFreeSpins;
             GameEnvironment.SlotState.BeforeStopFreeSpins += OnEndFreeSpins;
         }
@@ -68,6 +76,14 @@
 
             GameEnvironment.SlotState.StartFreeSpins -= OnStartFreeSpins;
             GameEnvironment.SlotState.BeforeStopFreeSpins -= OnEndFreeSpins;
+
+            // Stopped in the middle of free spins: OnEndFreeSpins will not be called any more, so
+            // the disable raised by this component has to be undone now. Outside free spins
+            // nothing is raised.
+            if (_cheatAreaDisabled)
+            {
+                EnableCheatArea();
+            }
         }
 
         protected override AbstractIntervalAction CreateFreeSpinAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
@@ -88,12 +104,36 @@
         /// </summary>
         private void OnEndFreeSpins(SpinResponseEx spinResponseEx)
         {
-            _machinesEventAggregator.EnableChaetArea.Raise();
+            EnableCheatArea();
         }
 
+        /// <summary>
+        /// Handles the slot state's free spin start event and disables the cheat area.
+        /// </summary>
         private void OnStartFreeSpins(SpinResponseEx spinResponseEx)
         {
+            DisableCheatArea();
+        }
+
+        /// <summary>
+        /// Disables the cheat area and remembers that this component has to enable it again.
+        /// </summary>
+        private void DisableCheatArea()
+        {
+            // Set before raising, so that OnStop restores the area even if a subscriber throws.
+            _cheatAreaDisabled = true;
             _machinesEventAggregator.DisableCheatArea.Raise();
+        }
+
+        /// <summary>
+        /// Enables the cheat area and clears the pending restore.
+        /// </summary>
+        private void EnableCheatArea()
+        {
+            // Cleared before raising, so that a stop triggered by a subscriber does not raise the
+            // event a second time.
+            _cheatAreaDisabled = false;
+            _machinesEventAggregator.EnableChaetArea.Raise();
         }
     }
 }
